The error handling in the upgrade post event connection can itself throw. If a named-pipe connect fails early, or closing its client fails, the caller gets an unrelated exception instead of the Unknown status, and the real cause may never be traced. A client that did not reach the opened state is never released, nor is an earlier one when a reconnect replaces it. A public call interrupted while waiting for its turn marks a healthy connection UnableToConnect, then fails with a lock error. Failed connects should trace the cause, release the client and return Unknown. Interrupted waits should surface as themselves and leave the status alone.

The common thread here is that the failure paths assume more than they may. In v_ConnectNamedPipes and in the three public calls, Monitor.Enter sits inside the try, while the matching Monitor.Exit sits in a finally that runs whatever happened. If anything throws before the lock is taken, the finally gives back a lock this thread does not hold, and Monitor.Exit answers that with a SynchronizationLockException. That exception replaces whatever was really wrong.

The connect method has the widest window for this. The binding is configured before Monitor.Enter, and assigning OpenTimeout from _ConnectionTO can throw, since a binding refuses a negative timeout. The catch then reads m_ProxyUpgradePostEvent.State as its very first step. On a first attempt that field is still null, so the handler fails before it has formatted or written its trace message.

Take _ConnectionTO equal to TimeSpan.FromSeconds(-1) on a fresh object. Under the present lines the OpenTimeout assignment throws ArgumentOutOfRangeException, the catch throws NullReferenceException on the null field, and the finally throws SynchronizationLockException, which is the one that leaves the method. Nothing is traced. With the new lines the lock is already held when the assignment throws, the catch writes the ArgumentOutOfRangeException message, the release step finds no client and returns, the finally gives back a lock that is held, and the method returns Unknown.

On a reconnect the same early failure looks different but is no better. The field then still refers to the previous client, so the catch inspects and perhaps closes that one without holding m_ProxyLock, although the comment beside the lock promises that public calls are kept apart from changes to the proxy. Taking the lock before the try puts this handling under the same protection as everything else.

The second weakness is the cleanup itself. The catch calls Close when the state is Opened, and Close is a real exchange with the service. The binding gives it two seconds through CloseTimeout, and against a service that has stopped answering it can end in a TimeoutException or a CommunicationException. Thrown from inside the catch, that leaves the method instead of the Unknown result, and because the close comes before the trace, the original cause is lost as well.

The third is that any other state is skipped. When an open fails, the client normally ends up Faulted, and the present condition does nothing for it. WCF expects Abort in that situation, because Close on a faulted client throws. So I want one small routine that closes an opened client, falls back to Abort if the close fails, and goes straight to Abort for every other state. Abort does not wait for the other side, so it adds no delay to an attempt that has already failed.

As a second example, suppose the client has opened, a later step of the attempt throws, and the service has stopped responding. Today the state is Opened, Close runs into its two-second limit and throws, and the caller sees that exception with no trace of the first one. Afterwards the first message is traced, the close failure is traced as a second message, the client is aborted, and the caller receives Unknown. I put the trace ahead of the release for exactly this reason: the cause should be on record before anything else can go wrong.

The same routine belongs just before the new client is created. The assignment to m_ProxyUpgradePostEvent overwrites whatever an earlier connect left there without letting it go. The shared base probably does something with m_ProxyBase on a disconnect, which still has to be checked, but releasing a client that is already closed is harmless, so the step is safe either way. The cost is that replacing a client that is still opened may take up to the close timeout of that client.

After a release I leave the reference in the field and do not set it to null. The field is documented as mirrored into m_ProxyBase, and clearing one without the other would make the two disagree, while clearing m_ProxyBase could surprise base code that I would first have to check. A closed or aborted client rejects further calls. The comment on the field does need to change, because a connect can now run, fail early and return normally with the field still null.

In the public calls the only thing that can realistically fail at Monitor.Enter is the wait. If another thread holds m_ProxyLock and the waiting thread is interrupted, ThreadInterruptedException lands in the catch. In ConnectionStatus the handler then calls m_ConnectionUpdate with UnableToConnect although no proxy call was made, and the finally throws SynchronizationLockException. A healthy connection is marked as lost because of something that happened to the calling thread.

Moving Monitor.Enter in front of the try settles this in all three methods. The interrupted wait leaves as ThreadInterruptedException, touching neither the status nor the lock. An exception raised by the proxy call itself still goes through the catch as it does now, including one caused by the five-second send limit. The comment in ProcessMonitor that says any exception marks the connection as lost becomes too broad, so it has to say that it means the proxy call.

I considered catching ThreadInterruptedException separately, or keeping a flag that records whether the lock was taken. Both keep the wrong structure and add a branch to four methods. The lock statement would also be correct, but it would reshape every method, and the explicit Monitor calls are how this class is written. I also leave the Connected check where it is, ahead of the lock. Moving it under the lock would alter when callers are told they are not connected, and that is a separate question.

For callers the ordinary paths do not move. The signatures stay the same, and a test that calls ProcessStatus with process 1, "step", "status" and progress 33 compiles and takes the same route to the service. What a caller can notice is limited to failures: Unknown where a stray exception came out of a connect, ThreadInterruptedException where a lock error came out of an interrupted wait, and possibly one more trace message when a close fails.

A test for the connect side can derive from the class, call v_ConnectNamedPipes with a negative timeout on a fresh object, and expect Unknown together with a traced message. It should then check from another thread that m_ProxyLock can be entered. For the public side, a test can hold the lock on one thread, interrupt a second thread waiting in ConnectionStatus, and assert that ThreadInterruptedException arrives while the status remains Connected. The close fallback is harder to provoke and probably needs a test service that stops answering once it has accepted the open.

@@ -22,7 +22,8 @@
     {
     /// <summary>
     /// Set by v_ConnectNamedPipes and mirrored into m_ProxyBase; null until a named-pipe connect
-    /// has run.
+    /// has created a client. After a failed connect it can still refer to a client that has been
+    /// closed or aborted.
     /// </summary>
     private ServiceUpgradePostEventClient m_ProxyUpgradePostEvent;
 
@@ -45,10 +46,12 @@
       if(m_WcfConnectionStatus != enumWcfConnectionStatus.Connected)
         throw new InvalidOperationException(@"Not connected to service");
 
-      try
-        {
-        Monitor.Enter(m_ProxyLock);
-
+      // Entered outside the try: a wait that is interrupted has not taken the lock and says nothing
+      // about the connection, so it must reach neither the catch nor the finally.
+      Monitor.Enter(m_ProxyLock);
+
+      try
+        {
         iRetStatus = m_ProxyUpgradePostEvent.I_ConnectionStatus();
         }
 
@@ -59,6 +62,7 @@
         m_ConnectionUpdate(enumWcfConnectionStatus.UnableToConnect);
         }
 
+      // Runs only after the Enter above has returned, so there is always a lock to give back.
       finally
         {
         Monitor.Exit(m_ProxyLock);
@@ -77,10 +81,11 @@
       if(m_WcfConnectionStatus != enumWcfConnectionStatus.Connected)
         throw new InvalidOperationException(@"Not connected to service");
       
-      try
-        {
-        Monitor.Enter(m_ProxyLock);
-
+      // Outside the try, so an interrupted wait leaves the connection status alone.
+      Monitor.Enter(m_ProxyLock);
+
+      try
+        {
         m_ProxyUpgradePostEvent.I_ProcessMonitor(_ProcessId, _Timeout, ref _RetCode);
         }
 
@@ -89,8 +94,9 @@
         {
         string Msg = string.Format(@"ConnectServiceUpgradePostEvent::ProcessMonitor() Exception = {0}", e.Message);
         Trace.WriteLine(Msg);
-        // Any exception, including a timeout from the 5 second send limit set at connect, marks
-        // the connection as lost.
+        // Any exception from the proxy call, including a timeout from the 5 second send limit set
+        // at connect, marks the connection as lost. An interrupted wait for the lock does not get
+        // here.
         m_ConnectionUpdate(enumWcfConnectionStatus.UnableToConnect);
         }
 
@@ -110,10 +116,11 @@
       if(m_WcfConnectionStatus != enumWcfConnectionStatus.Connected)
         throw new InvalidOperationException(@"Not connected to service");
 
-      try
-        {
-        Monitor.Enter(m_ProxyLock);
-
+      // Outside the try, so an interrupted wait leaves the connection status alone.
+      Monitor.Enter(m_ProxyLock);
+
+      try
+        {
         m_ProxyUpgradePostEvent.I_ProcessStatus(_ProcessId, _Step, _Status, _Progress, ref _RetCode);
         }
 
@@ -132,6 +139,41 @@
       }
 
 
+    /// <summary>
+    /// Lets go of the client in m_ProxyUpgradePostEvent; a close that fails is traced, not thrown.
+    /// An opened client is closed; one in any other state, or one whose close fails, is aborted.
+    /// The caller holds m_ProxyLock. The reference is kept, so the field and m_ProxyBase still
+    /// agree.
+    /// </summary>
+    private void m_ReleaseProxyUpgradePostEvent()
+      {
+      string Msg;
+
+      // No connect has got as far as creating a client yet.
+      if(m_ProxyUpgradePostEvent == null)
+        return;
+
+      try
+        {
+        if(m_ProxyUpgradePostEvent.State == CommunicationState.Opened)
+          {
+          m_ProxyUpgradePostEvent.Close();
+          return;
+          }
+        }
+
+      catch(Exception e)
+        {
+        Msg = string.Format(@"ConnectServiceUpgradePostEvent::m_ReleaseProxyUpgradePostEvent() Exception = {0}", e.Message);
+        Trace.WriteLine(Msg);
+        }
+
+      // Close would throw on a faulted client; Abort frees it without waiting for the service and
+      // does nothing to a client that is already closed.
+      m_ProxyUpgradePostEvent.Abort();
+      }
+
+
     #region
 
     protected override enumWcfConnectionStatus v_ConnectNetTcp(TimeSpan _ConnectionTO)
@@ -148,11 +190,16 @@
 
     /// <summary>
     /// Success means the proxy opened and one I_ConnectionStatus call returned without throwing.
+    /// A failure during the attempt is traced and returned as Unknown, and the client is released.
     /// </summary>
     protected override enumWcfConnectionStatus v_ConnectNamedPipes(TimeSpan _ConnectionTO)
       {
       string Msg;
       enumWcfConnectionStatus esRetState = enumWcfConnectionStatus.Unknown;
+
+      // Taken before the proxy is replaced so public calls holding m_ProxyLock never see a proxy
+      // still being opened, and before the try so that the catch and the finally always hold it.
+      Monitor.Enter(m_ProxyLock);
 
 
       try
@@ -163,13 +210,13 @@
 
         NetNamedPipeBinding nnBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
 
+        // A timeout the binding refuses throws here, before this attempt has a client of its own.
         nnBinding.OpenTimeout = _ConnectionTO;
         nnBinding.SendTimeout = TimeSpan.FromSeconds(5);
         nnBinding.CloseTimeout = TimeSpan.FromSeconds(2);
 
-        // Taken before the proxy is replaced so public calls holding m_ProxyLock never see a proxy
-        // still being opened.
-        Monitor.Enter(m_ProxyLock);
+        // A client left by an earlier connect is let go before its reference is overwritten.
+        m_ReleaseProxyUpgradePostEvent();
 
         m_ProxyUpgradePostEvent = new ServiceUpgradePostEventClient(MonoWcfWorkaround.Binding(nnBinding), MonoWcfWorkaround.Address(eaAddress));
 
@@ -186,11 +233,13 @@
 
       catch(Exception e)
         {
-        if(m_ProxyUpgradePostEvent.State == CommunicationState.Opened) m_ProxyUpgradePostEvent.Close();
+        // The cause is traced first, so that trouble while releasing the client cannot hide it.
         Msg = string.Format(@"ConnectServiceUpgradePostEvent::v_ConnectNamedPipes() catch (Exception) = {0}", e.Message);
         Trace.WriteLine(Msg);
-        }
-
+        m_ReleaseProxyUpgradePostEvent();
+        }
+
+      // The lock is held from before the try, whichever step failed inside it.
       finally
         {
         Monitor.Exit(m_ProxyLock);
